While the Playback component's first input stays above zero, it requests its clip every time the board runs, so a held signal piles up overlapping copies of the same sound. Builders have to wire their own timer to avoid that.

Let the player set, in the component's editor, a minimum and maximum wait in seconds, up to 60, between repeats while the input is held. A signal that drops to zero and rises again should still play at once. The outputs should keep passing values through during the wait, and existing boards should sound as they do now by default.

Run treats the first input purely as a level. Whenever the value is above zero it calls Play, and the comment above that call says outright that this happens on every Run and not only on a rising edge. Nothing there remembers that a sound was requested a moment ago, so how often a held input repeats depends entirely on how often the board runs. For a short blip that is harmless, but for a switch left on it means a steady stream of requests for one clip.

A strict rising-edge mode is the obvious alternative, but it only covers half the need. It would turn a held input into a single sound, and someone who wants an alarm or a voice line to recur while a condition lasts would be back to wiring a timer. A wait between repeats covers both ends: at zero it is today's behaviour, and at a long setting it comes close to playing once per press. The module's other numeric settings here are min and max pairs with a random draw, so a pair suits this one too and keeps a repeating clip from sounding mechanical.

I add RepeatGap as a VarVector2PairClamp with index 6, the next one after Pitch at 5, so the existing indices keep their meaning. Its default is 0 to 0. A board saved without the setting should probably load with that default, though the loading code is worth a check. The editor gets one more DoubleNubBar below the Pitch bar, built the same way as its neighbours.

For the clock I prefer a Stopwatch over Unity's Time.time. Sounds go through a queue owned by the module instead of straight to the sound manager, which suggests that Run is probably allowed to execute away from the main thread, where Unity's time property cannot be read. The price is that a Stopwatch measures real time, so a paused or slowed game does not stretch the wait. For limiting how often a sound repeats, I accept that.

The stopwatch also carries the one bit of state I need. If it is not running, the input has only just gone above zero, so the sound plays immediately. If it is running, the elapsed seconds must reach the gap drawn at the last request. The idle branch resets it, so every fresh signal starts clean and a board that pulses its input gets one sound for each pulse it sees, whatever the gap. Only repeats inside one continuous hold are spaced out.

Take a gap of 2 to 2 and an input of 1 held across runs at 0, 0.5, 1, 1.5 and 2 seconds. The present code calls Play five times. With the wait in place it calls Play at 0, skips the next three runs, and calls it again at 2. If instead the input is 0 at 0.5 and back to 1 at 1, Play is called at 0 and at 1, since the zero clears the wait. With the default of 0 to 0 the elapsed time is never below the drawn gap, so all five runs call Play exactly as before.

The three output assignments stay outside the new condition. A run that is held back still sends the input value and both multipliers on, so anything wired downstream sees no flicker between sounds. The Test button calls Play directly, so it neither waits for the gap nor restarts it, which is right for auditioning a clip. One limit remains: the gap is drawn when a sound is requested, so shortening the range during a long wait only takes effect at the next request, or once the input drops to zero.

The board registers this component by its type alone, and nothing about how it is created changes. Tests should pin the default case with one request per run, the held case with a fixed gap, the drop and rise inside a gap, and the outputs during a skipped run. The comment about requesting on every Run stops being true and has to be rewritten, and the summary at the top needs a sentence about the wait.

@@ -1,6 +1,7 @@
 /*
  * Turns a breadboard signal into a positional sound. Each Run checks the first input, and when it
- * is above zero it plays the clip named by HashLabel at the construct's centre of mass. The second
+ * is above zero it plays the clip named by HashLabel at the construct's centre of mass. While the
+ * input stays above zero, RepeatGap sets how long to wait before the clip plays again. The second
  * and third inputs scale the random audible distance and pitch, and all three values are passed
  * through to the outputs. Character and Clipname rebuild HashLabel whenever either one changes.
  * The editor segment offers a character drop-down, a clip drop-down for that character, free text
@@ -45,6 +46,18 @@
         /// </summary>
         private SoundPlayCallback _playback;
 
+        /// <summary>
+        /// Times the wait since Run last requested a sound. It is stopped while the first input is
+        /// not above zero, so a fresh signal never has to wait. It measures real time and does not
+        /// depend on the thread that calls Run.
+        /// </summary>
+        private readonly System.Diagnostics.Stopwatch _sinceLastPlay = new();
+
+        /// <summary>
+        /// The wait in seconds drawn from RepeatGap when Run last requested a sound.
+        /// </summary>
+        private double _currentGap;
+
         #region Vars
         [Variable(0, "", "")]
         public VarString Character { get; set; } = new VarString("miho", 64);
@@ -71,6 +84,13 @@
 
         [LocalSliderScraped(5, "###Breadboards_Components_Playback.Attribute_Pitch", "Pitch {0}->{1}", "The pitch multiplier for the sound", 0.1f, 10f, 0.05f)]
         public VarVector2PairClamp Pitch { get; set; } = new VarVector2PairClamp(new Vector2(0.95f, 1.1f), 0, 0.1f, 10);
+
+        /// <summary>
+        /// The wait between repeats while the first input is held above zero. The default of 0
+        /// requests a sound on every Run.
+        /// </summary>
+        [LocalSliderScraped(6, "###Breadboards_Components_Playback.Attribute_RepeatGap", "Repeat gap {0}->{1}s", "Min and max values for the time between repeats while the first input stays above 0", 0f, 60f, 0.1f)]
+        public VarVector2PairClamp RepeatGap { get; set; } = new VarVector2PairClamp(new Vector2(0, 0), 0, 0, 60);
         #endregion
 
         public override System.Guid ComponentTypeId => new System.Guid("f2947b1b-b5d6-4a14-b9f5-8df278211907");
@@ -161,16 +181,26 @@
                         pitchMod = 1;
                     }
 
-                    // A sound is requested on every Run in which input 0 stays above zero, not
-                    // only on a rising edge.
-                    Play(volumeMod, pitchMod);
-
+                    // A sound is requested as soon as input 0 rises above zero. While it stays
+                    // there, the next request waits until the gap drawn at the last one has
+                    // passed. A gap of 0 requests a sound on every Run.
+                    if (!_sinceLastPlay.IsRunning || _sinceLastPlay.Elapsed.TotalSeconds >= _currentGap)
+                    {
+                        Play(volumeMod, pitchMod);
+                        _currentGap = RepeatGap.RndBetween;
+                        _sinceLastPlay.Restart();
+                    }
+
+                    // The outputs are written even when the sound itself is held back.
                     AssignToOutput(0, volume);
                     AssignToOutput(1, volumeMod);
                     AssignToOutput(2, pitchMod);
                 }
                 else
                 {
+                    // Clears the wait, so the next signal above zero plays at once.
+                    _sinceLastPlay.Reset();
+
                     // When the sound is idle the outputs report the neutral values 0, 1 and 1, the
                     // same multipliers an absent input would give.
                     AssignToOutput(0, 0);
@@ -314,6 +344,7 @@
             segment.AddInterpretter(Interpretters.Subjective.Numbers.Quick.DoubleNubBar<Playback>(this, x => nameof(Delay)));
             segment.AddInterpretter(Interpretters.Subjective.Numbers.Quick.DoubleNubBar<Playback>(this, x => nameof(Volume)));
             segment.AddInterpretter(Interpretters.Subjective.Numbers.Quick.DoubleNubBar<Playback>(this, x => nameof(Pitch)));
+            segment.AddInterpretter(Interpretters.Subjective.Numbers.Quick.DoubleNubBar<Playback>(this, x => nameof(RepeatGap)));
 
             // The Test button plays with both multipliers at 1. It skips the input check in Run
             // and writes no outputs.
